The inverse hyperbolic cosine and tangent quietly hide domain errors. acosh of any value below 1 comes back as 0.0, which looks just like the valid acosh(1), and atanh at or beyond ±1 comes back as ±double.MaxValue. Callers that need to tell a real result from an out-of-domain input should be able to ask for IEEE-style answers instead. Existing callers must keep today's results.

Today `ArcCosh` checks `x < 1.0` and returns 0.0 because there is no complex result type. That is a reasonable fallback for an expression evaluator, but it cannot be told apart from a genuine answer: `ArcCosh(0.5)` and `ArcCosh(1.0)` both give 0.0. `ArcTanh` has the same problem. Any `x >= 1.0` returns `double.MaxValue`, and inputs at or below -1.0 reach that branch through `-ArcTanh(-x)` and come back as `-double.MaxValue`. So `ArcTanh(1.0)`, which is a true pole, and `ArcTanh(2.0)`, which has no real value, give the same finite number.

I won't change the existing single-argument methods. The parser's `acosh` and `atanh` operations and the round-trip tests depend on their current behaviour. Instead I'm adding a two-argument overload of each, taking a `nanOutsideDomain` flag, and the one-argument versions forward to it with `false`. I considered a static switch on the class, but that is global mutable state inside a static math helper, and two evaluators could disagree about it. An overload keeps the choice at each call site. The one-argument calls of the form `ComplexMath.ArcCosh((double)stack.Pop())` still bind to the old signature.

When the flag is set, `ArcCosh` returns `double.NaN` below 1. For `ArcTanh` I distinguish the two cases inside the `x >= 1.0` branch. Exactly 1.0 is the pole, so it returns `double.PositiveInfinity`. Anything larger returns `double.NaN`. The odd-symmetry recursion has to pass the flag through, so `-ArcTanh(-x)` becomes `-ArcTanh(-x, nanOutsideDomain)`. That gives the right signs for free: `ArcTanh(-1.0, true)` becomes −∞, and `ArcTanh(-2.0, true)` becomes −NaN, which is still NaN. The comments that say the function "returns 0.0 instead of NaN" and "comes back as -MaxValue" are no longer unconditionally true, so I'm rewording them to mention the flag.

Some examples. `ArcCosh(0.5)` gives 0.0 now and still does. `ArcCosh(0.5, true)` gives NaN. `ArcTanh(1.0)` stays `double.MaxValue`, while `ArcTanh(1.0, true)` is +∞. `ArcTanh(-3.0)` stays `-double.MaxValue`, while `ArcTanh(-3.0, true)` is NaN. In-domain inputs go through the unchanged formulas either way, so `ArcTanh(0.5, true)` is still 0.5·ln 3. A NaN input behaves as before, because neither comparison catches it and the logarithm passes it through.

Tests should check both overloads on the same inputs. The old results must hold: 0.0 for acosh below 1 and ±MaxValue for atanh at or beyond ±1. With the flag set, acosh below 1 must give NaN, atanh must give ±∞ at exactly ±1 and NaN beyond. The existing round-trip values such as `ArcTanh(Math.Tanh(0.5))` should match across both overloads.

@@ -12,12 +12,21 @@
     /// </summary>
     public static double ArcCosh(double x)
     {
-      // Below 1 the real result does not exist; the function returns 0.0 instead of NaN, and a NaN
-      // input also falls through to the else branches.
+      return ArcCosh(x, false);
+    }
+
+    /// <summary>
+    /// Inverse hyperbolic cosine; when nanOutsideDomain is true, inputs below 1 give NaN instead
+    /// of 0.0.
+    /// </summary>
+    public static double ArcCosh(double x, bool nanOutsideDomain)
+    {
+      // Below 1 the real result does not exist; the function returns 0.0 (or NaN when
+      // nanOutsideDomain is set), and a NaN input also falls through to the else branches.
       if (x < 1.0)
       {
-        // Software has no complex result so return 0.0
-        return 0.0;
+        // Software has no complex result so return 0.0, or NaN when the caller asks for it
+        return nanOutsideDomain ? double.NaN : 0.0;
       }
       else
         if (x <= 1.0E10)
@@ -59,18 +68,31 @@
     /// </summary>
     public static double ArcTanh(double x)
     {
+      return ArcTanh(x, false);
+    }
+
+    /// <summary>
+    /// Inverse hyperbolic tangent; when nanOutsideDomain is true, exactly 1 gives positive
+    /// infinity and inputs above 1 give NaN instead of the largest positive number.
+    /// </summary>
+    public static double ArcTanh(double x, bool nanOutsideDomain)
+    {
       // Returns 0 directly, which also covers negative zero.
       if (x == 0.0)
         return 0.0;
 
       // Uses the odd symmetry, so the code below sees only 0 < x.
       if (x < 0.0)
-        return -ArcTanh(-x);
+        return -ArcTanh(-x, nanOutsideDomain);
 
       // At or above 1 the result is infinite or complex; a negative input of -1 or below reaches
-      // this branch through the recursion and comes back as -MaxValue.
+      // this branch through the recursion and comes back negated (-MaxValue, or -Infinity/NaN
+      // when nanOutsideDomain is set).
       if (x >= 1.0)
       {
+        if (nanOutsideDomain)
+          return x == 1.0 ? double.PositiveInfinity : double.NaN;
+
         // Software has no complex result so return largest positive number
         return double.MaxValue;
       }
